The redeem-code field reformats itself into dash-separated groups of five, but it handles the text cursor badly. When a typed character completes a group, the cursor jumps to the end, even if the user was typing in the middle. Whenever else the text is rewritten, the cursor is left wherever the field had it. Deleting an automatically added dash does not really delete anything: the field and the stored formatted text drift apart, and the next keystroke can land in the wrong place. Editing a code should keep the cursor beside the character the user was at, and backspacing over a dash should remove the character before it.

ValidateCodeInput runs each time the code field changes, and once from Start with an empty string. It strips dashes, uppercases the text and keeps only characters from validCharacters. It then rebuilds the text with a dash after the fifth and tenth code character. That chain of branches yields "ABCDE-" for five characters, "ABCDE-F" for six, "ABCDE-FGHIJ-" for ten and "ABCDE-FGHIJ-KL" for twelve. After that it compares the result with lastString and writes the field only when they differ. The caret is touched in one case only. If lastString did not end in a dash and the new text does, caretPosition is set to input.Length + 1, one past the end of the text.

That caret rule assumes the user always types at the end. Take a field holding "ABCD" with the caret after "AB", where the user types "x". The field reports "ABxCD" and formatting gives "ABXCD-". lastString ends in 'D' and the new text ends in '-', so caretMoveFlag is set and the caret goes to 7. The field can at most put it at the end, position 6, so the next character lands after the dash instead of after the X. Every other rewrite leaves the caret alone. That includes uppercasing a letter, dropping an invalid character and moving a group boundary. The caret then keeps a position counted in the raw text, which no longer lines up with the formatted text.

Deleting a dash goes wrong in a second way. Say the field holds "ABCDE-" and the user backspaces. The field reports "ABCDE", formatting gives back "ABCDE-", and that equals lastString, so nothing is written. The field now shows "ABCDE", lastString still says "ABCDE-", and the redeem button is judged against the six-character formatted string, not what is on screen. When the user then types "F", the text becomes "ABCDE-F" and is written, and the caret is not touched. The caret was after the F in "ABCDEF", position 6. In "ABCDE-F" position 6 is between the dash and the F, so the next letter probably goes in front of the F.

The root cause is that lastString stands in for the field's contents, and the caret is treated as something that only ever sits at the end. The earlier comment said an invalid character empties lastString so the cleaned text gets written back. That trick exists only because the rewrite condition compares against lastString instead of against the text the field actually holds.

My approach works in code characters instead of raw positions. Before formatting, I take the caret from codeInput.caretPosition, clamped to the length of the incoming text. I count how many code characters stand before it, by running the same filtering over the prefix up to the caret. Filtering moves into a small helper that returns the uppercased valid characters of any string, and is used for the whole text, the prefix and lastString. After formatting, that count maps back to a position in the formatted text.

I leave the dash-building chain as it is. Its output is right and its comment documents it exactly, and changing it would change what RedeemCode receives. The mapping only has to agree with it. A count of five or more moves the caret one further for the first dash, and ten or more moves it one further again. A dash exists in both cases, because the code is at least as long as the count. Fifteen characters give "ABCDE-FGHIJ-KLMNO" and a caret at 17, the end. I also considered fixing caretMoveFlag's condition or shifting the caret by the difference in lengths. Neither works for edits in the middle, and neither works when an invalid character is dropped somewhere other than at the caret.

For a deleted dash, the test is that the incoming text is shorter than lastString but has the same code characters. lastString is always fully formatted, so only a dash can have gone. In that case I remove the code character just before the caret and step the count back by one, which is what a backspace over the dash means. The caret alone cannot tell backspace from forward delete. A forward delete on a dash therefore also removes the character before it, and so does deleting a selection that holds only the dash. On the touch keyboards this menu is mostly used with, backspace is probably the only deletion there is, so I accept that limit. The guard on a count above zero keeps Remove in range if a caret of 0 comes in.

The rewrite now happens whenever the text the field reported differs from the formatted code. One condition covers added or lost dashes, dropped characters and lowercase letters, so the lastString-emptying trick is not needed. When the text is rewritten, the caret is set to the mapped position and ForceLabelUpdate runs once. Writing codeInput.text probably calls back into ValidateCodeInput through the field's change event, with the formatted text. So lastString is set to the formatted code before the write. In that nested call the text is not shorter than lastString and equals its own formatting, so nothing is rewritten or deleted. The outer call then sets the final caret.

With the new lines, the first example gives code "ABXCD" with three code characters before the caret, since "ABx" yields "ABX" and the caret sits after the x. The count is three. The formatted text is "ABXCD-" and the caret goes to 3, right after the X. In the backspace example the field reports "ABCDE" with the caret probably at 5. The code characters match lastString's and the text is shorter, so the E goes too. The result is "ABCD" with the caret at 4, written to the field and consistent with lastString.

The Start call still behaves as before. The caret is clamped to 0 on an empty string, no deletion applies, the field text and the formatted code are both empty so nothing is written, and the button stays off unless characterLimit is zero. The signature of ValidateCodeInput is unchanged, so any inspector hookup keeps working. The formatted strings are exactly what the chain produced before, the redeem button still compares the formatted length with characterLimit, and RedeemCodePressed still sends codeInput.text unchanged.

Pasting works as well. "abcde fghij" becomes "ABCDE-FGHIJ-", because the space is filtered out. The caret count includes only the characters kept before the caret, so a pasted block leaves the caret at the end of what was pasted.

I will extend the class header comment so it mentions caret handling and dash deletion. I will also rewrite the comment on lastString, because it no longer decides whether a dash was just added. Its role now is to detect a lost dash and to stop the nested call from repeating the rewrite.

A test should pin down several cases. Typing into the middle of a partial code leaves the caret after the typed character. Completing a group at the end puts the caret after the new dash. Backspacing over "ABCDE-" gives "ABCD" with the caret at 4. Lowercase and invalid characters are cleaned without moving the caret away from its code character. The formatted outputs for five, ten and twelve characters stay as the chain's comment lists them.

@@ -6,7 +6,8 @@
  * renderOptions and targetFPS arrays, and the option modals write the chosen value back. To
  * redeem, the menu subscribes to RedeemItems, sends the code and shows an overlay; the reply
  * closes the overlay and then either shows an invalid-code message or closes the menu.
- * ValidateCodeInput reformats typed text into dash-separated groups of five.
+ * ValidateCodeInput reformats typed text into dash-separated groups of five, keeps the caret
+ * beside the character it followed, and treats deleting a lone dash as deleting past it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
     };
 
     /// <summary>
-    /// The last formatted code written to the field. It tells whether anything changed and whether
-    /// a dash was just added.
+    /// The last formatted code the field was given. A shorter field text with the same code
+    /// characters means only a dash was deleted.
     /// </summary>
     private string lastString = string.Empty;
 
@@ -273,21 +274,23 @@
     }
 
     public void ValidateCodeInput(string input) {
-        // Strips dashes and uppercases before filtering. Any invalid character empties lastString,
-        // so the cleaned text is written back and no caret move is triggered.
-        input = input.Replace("-", string.Empty);
-        input = input.ToUpperInvariant();
-        string filteredCode = string.Empty;
-
-        for (int i = 0; i < input.Length; i++) {
-            if (this.validCharacters.Contains(input[i])) {
-                filteredCode += input[i];
-            } else {
-                this.lastString = string.Empty;
-            }
-        }
-
-        input = filteredCode;
+        // Keeps only code characters, uppercased, and counts how many of them stand before the
+        // caret, so the caret can return beside the same character once the dashes are redone.
+        string fieldText = input;
+        int rawCaret = Mathf.Clamp(this.codeInput.caretPosition, 0, input.Length);
+        string code = this.ExtractCode(input);
+        int codeCaret = this.ExtractCode(input.Substring(0, rawCaret)).Length;
+
+        // A shorter text with the same code characters means only a dash was deleted, and that
+        // dash would simply come back. The code character before the caret goes with it, as a
+        // backspace over the dash intends.
+        if (codeCaret > 0 && input.Length < this.lastString.Length
+                && code == this.ExtractCode(this.lastString)) {
+            code = code.Remove(codeCaret - 1, 1);
+            codeCaret--;
+        }
+
+        input = code;
 
         // A dash is added as soon as a group of five fills: "ABCDE" becomes "ABCDE-", "ABCDEF"
         // becomes "ABCDE-F", ten characters become "ABCDE-FGHIJ-", and twelve become
@@ -309,25 +312,19 @@
             input = string.Format("{0}-", input);
         }
 
-        bool caretMoveFlag = false;
-
-        // When the previous text did not end in a dash but the new one does, a dash was just
-        // inserted, so the caret must jump past it.
-        if (this.lastString.Length > 0 && input.Length > 0
-                                       && this.lastString[this.lastString.Length - 1] != '-' &&
-                                       input[input.Length - 1] == '-') {
-            caretMoveFlag = true;
-        }
-
-        // Rewrites the field only when the formatted text differs from what was last written.
-        if (this.lastString != input) {
-            this.lastString = input;
+        // The caret goes back after the same code characters it followed, past the dash that
+        // closes their group if there is one.
+        int formattedCaret = this.CodeCaretToTextPosition(codeCaret);
+
+        // Set before the field is rewritten, since writing the text can call back in here with the
+        // formatted text, which must then count as unchanged.
+        this.lastString = input;
+
+        // Rewrites the field whenever its text is not already the formatted code, whether a dash
+        // was added or lost, a character dropped or a letter uppercased, and restores the caret.
+        if (fieldText != input) {
             this.codeInput.text = input;
-            this.codeInput.ForceLabelUpdate();
-        }
-
-        if (caretMoveFlag) {
-            this.codeInput.caretPosition = input.Length + 1;
+            this.codeInput.caretPosition = formattedCaret;
             this.codeInput.ForceLabelUpdate();
         }
 
@@ -335,4 +332,40 @@
         // fifteen code characters plus two dashes.
         this.redeemButton.interactable = input.Length == this.codeInput.characterLimit;
     }
+
+    /// <summary>
+    /// Returns the code characters of text in order, uppercased, dropping dashes and anything else
+    /// that is not in validCharacters.
+    /// </summary>
+    private string ExtractCode(string text) {
+        string upper = text.ToUpperInvariant();
+        string code = string.Empty;
+
+        for (int i = 0; i < upper.Length; i++) {
+            if (this.validCharacters.Contains(upper[i])) {
+                code += upper[i];
+            }
+        }
+
+        return code;
+    }
+
+    /// <summary>
+    /// Maps a count of code characters to a caret position in the formatted text. A count that
+    /// fills the first or second group of five lands after the dash closing it, matching where
+    /// ValidateCodeInput puts the dashes.
+    /// </summary>
+    private int CodeCaretToTextPosition(int codeCaret) {
+        int position = codeCaret;
+
+        if (codeCaret >= 5) {
+            position++;
+        }
+
+        if (codeCaret >= 10) {
+            position++;
+        }
+
+        return position;
+    }
 }
